Completing a work order always puts the planned quantity of finished product into stock, even when the workshop turns out fewer or more. Stock and unit cost are then wrong. Let the person completing the job optionally state what really came out, and use it for the stock entry, its cost and its note. Refuse quantities that are zero or negative, more than one and a half times the plan, or given for a job without a product.

UretimiTamamla takes the work order and a yes or no about using up the remaining material, and nothing about the outcome. The finished product enters stock through StokBirimine with e.Miktar, the quantity the job was opened for. The unit cost is harcanan divided by that same converted figure, so an inaccurate quantity spoils two things at once: the stock level and the cost each unit carries. The note on the movement says only the work order number and "üretim", so nobody can later tell that the outcome differed.

Take a job planned for 10 whose stock unit equals its own unit, with 12000 kuruş spent. If two pieces break, the present lines still post 10 units at 1200. With 8 stated, the new lines post 8 units at 1500, and the whole 12000 stays on the goods that exist. If 12 come out, they go in at 1000. When nothing is stated, the figure falls back to e.Miktar and the posting is 10 at 1200 with the same note as now. The application's work order page calls this with kalaniTuket: true and no quantity, so an optional last parameter leaves that call working. Offering the field on that page is separate work.

I could overwrite e.Miktar with the actual figure before posting, but that erases the plan, and the difference between plan and outcome is exactly what someone will want to look up. So the work order keeps its planned quantity, and the movement's note names both figures when they differ. I read the stated quantity in the work order's own unit, because it then passes through the same StokBirimine conversion as the plan does. I also leave material consumption alone: a short yield often means the material was spent anyway, and a caller who knows otherwise can pass kalaniTuket as false.

Completion is accepted only once, since UretimGirisiYapildi blocks a second call, so a mistyped quantity cannot be put right by completing again. That justifies being strict up front. Zero and negative values are refused before anything is loaded. For a plan of 10, 15 is accepted and 16 is refused, which lets modest overproduction through but catches an extra digit such as 100. A job with no product has nothing to post, so a stated quantity there is refused rather than silently ignored. These last two checks need the loaded work order, and they sit ahead of the material loop so that a refusal comes before any consumption is posted.

Tests should pin the 8 out of 10 case for quantity, unit cost and note, and check that the work order still says 10. They should also cover omitting the quantity, the 15 and 16 boundary, zero, and a job without a product. After a refusal, the test should confirm that no movement was written and that a correct completion still succeeds. One case with differing work order and stock units is worth adding, to show that the stated figure is converted.

@@ -357,18 +357,29 @@
     /// <summary>
     /// Üretimi tamamlar: istenirse kalan malzeme tüketilir (kalaniTuket), hedef ürüne üretim girişi yapılır
     /// (maliyet = harcanan ÷ üretilen), iş emri Hazır olur. Çift giriş engellenir.
+    /// uretilen, gerçekten çıkan miktardır (iş emrinin biriminde); verilmezse planlanan miktar girilir.
     /// </summary>
-    public void UretimiTamamla(int isEmriId, bool kalaniTuket)
-    {
-        O.Yaz("atolye", "atolye.yaz");
+    public void UretimiTamamla(int isEmriId, bool kalaniTuket, decimal? uretilen = null)
+    {
+        O.Yaz("atolye", "atolye.yaz");
+        // A null quantity means the job came out as planned, and passes this check.
+        if (uretilen <= 0) throw Hata("Üretilen miktar sıfırdan büyük olmalı.");
         Db.Islem(() =>
         {
             var e = Db.IsEmirleri.Include(x => x.Malzemeler).FirstOrDefault(x => x.Id == isEmriId)
                 ?? throw Hata("İş emri bulunamadı.");
-            // The flag is checked before status, so a second completion always fails with this
-            // message.
+            // The flag is checked before status, so a second completion of a loaded work order
+            // always fails with this message.
             if (e.UretimGirisiYapildi) throw Hata("Bu iş emrinin üretimi zaten tamamlandı (mamul stoğa ikinci kez girmez).");
             if (e.Durum is IsEmriDurumu.TeslimEdildi or IsEmriDurumu.Iptal) throw Hata("Kapanmış iş emri.");
+            // A stated quantity is checked before any material is posted. Completion cannot be
+            // repeated, so a figure more than 50 percent over the plan is taken as a typing error.
+            if (uretilen is { } girilen)
+            {
+                if (e.UrunId == null) throw Hata("Ürünü olmayan iş emrine üretilen miktar girilemez.");
+                if (girilen > e.Miktar * 1.5m)
+                    throw Hata("Üretilen miktar planlananın çok üstünde. Önce iş emrinin miktarını güncelleyin.");
+            }
             var s = new StokServisi(Db, O);
             long harcanan = 0;
             foreach (var m in e.Malzemeler)
@@ -390,8 +401,13 @@
             if (e.UrunId is { } mamulId)
             {
                 var mamul = Bul<Urun>(mamulId, "Mamul");
-                // The ordered quantity is converted into the product's stock unit before posting.
-                decimal stokMiktar = s.StokBirimine(mamul, e.Miktar, e.Birim);
+                // The actual quantity, or the planned one when none is given, is converted into
+                // the product's stock unit before posting. The work order keeps its plan.
+                decimal cikan = uretilen ?? e.Miktar;
+                decimal stokMiktar = s.StokBirimine(mamul, cikan, e.Birim);
+                // The movement note names both figures only when they differ.
+                string hareketNotu = cikan == e.Miktar ? $"{e.No} üretim"
+                    : $"{e.No} üretim (planlanan {e.Miktar:0.####}, çıkan {cikan:0.####})";
                 // The target depot falls back from the work order, to the product's default, to
                 // the lowest-Id active depot with no SantiyeId. First throws if none exists.
                 int depoId = e.GirisDepoId ?? mamul.VarsayilanDepoId ?? Db.Depolar
@@ -399,7 +415,7 @@
                 // Unit cost is total spent divided by quantity, e.g. 12000 kuruş over 8 gives
                 // 1500; a zero quantity posts at cost 0.
                 s.Ekle(StokHareketTuru.UretimGiris, mamul, depoId, stokMiktar, Db.SiradakiNo("UG"),
-                    stokMiktar > 0 ? (long)Math.Round((decimal)harcanan / stokMiktar) : 0, $"{e.No} üretim",
+                    stokMiktar > 0 ? (long)Math.Round((decimal)harcanan / stokMiktar) : 0, hareketNotu,
                     isEmriId: e.Id);
             }
             // The flag is set even without a product, so a second call is refused either way.
